The payments and tax audit page starts with both dates set to today, but this kind of review is usually done a calendar month at a time. Today the user has to enter the first and last day of the month by hand, and a wrong last day silently gives a report with days missing.

Let the user pick a whole month from the keyboard. In either date box, Page Up should set both dates to the full month before the one in that box, and Page Down to the full month after. Each date box should show a hint about these keys.

On first load the page puts DateTime.Today into both txtFechaInicio and txtFechaFin, so the starting period is a single day. Nothing in that setup offers a longer period. The key handling beside it serves the filter boxes, such as txtFiltroProveedor, where a key press goes to the generic search. Of the date boxes, only the start one receives the initial focus, through Foco(500). To audit a month, the user overwrites both dates and has to know how many days that month has.

That last part matters most to me. If someone enters 28 February in a leap year, or 30 for a month with 31 days, the period is still valid and nothing looks wrong. The report simply covers one day less. In a review of payments and taxes, that is a quiet way to get a total that doesn't match. Working out the month's bounds in code removes that chance of error.

I considered a combo with preset periods, but it needs new layout in the markup, and it would raise the question of what it shows once a date is changed by hand. Changing the default from today to the current month would be smaller, but it would alter what every user finds on opening the page. Keys in the date boxes add the option and leave the defaults as they are. They also suit a page that already places the focus in the start date and already reacts to keys in its filters.

The rule is simple. The month of the date in the box where the key is pressed is the reference. Page Up selects the whole month before it and Page Down the whole month after it, and both dates are always set together. If the period runs from 15 January to 10 March, Page Up in the start box gives December and in the end box gives February. After one press both dates lie in the same month, so from then on it no longer matters which box has the focus. The current month takes Page Up and then Page Down from today's date. I accept the second press, because a special case for the first one would make the keys harder to predict.

Take 31 March 2024 in both boxes. At present Page Up has no handler of this page's on the date boxes, so the setup leaves the period at 31 March to 31 March. With the change, the calculation goes to 1 March first and then back a month, which gives 1 February 2024, and DateTime.DaysInMonth gives 29, so the period becomes 1 to 29 February. Going to day one before moving avoids depending on how AddMonths shortens day 31. From any day in January 2025, Page Up gives 1 to 31 December 2024, so the year boundary needs no extra code.

A date box can be empty, since Fecha is a nullable DateTime. In that case I count from today, so Page Up in an empty box gives last month. I treat dates in the first and last years that DateTime can hold the same way. A value like 1 January of year 1 is probably just an unset date, and moving back a month from it would throw. Falling back to today gives a useful period instead of an exception inside a key handler.

A plain KeyDown subscription may not be enough. The text box inside the date control probably handles the paging keys itself and marks them as handled, in which case an ordinary handler never runs. I therefore use AddHandler with UIElement.KeyDownEvent and ask for handled events too. After a month change I set Handled, so that a scrolling container around the form doesn't also move the page. Presses with Shift, Control or any other modifier are ignored, which leaves text selection and browser shortcuts alone.

Invisible keys are of little use, so both date boxes get the same tooltip, in Spanish like the rest of the page's texts. The text lives in one constant so the two boxes cannot drift apart. The comment at the top of the file describes what the page does, so it should mention the month keys as well.

The rest of the program opens this page through its parameterless constructor, and that stays as it is. The new period goes through the same Fecha properties that the setup already assigns, so I expect printing and the saved entries to treat it like typed dates. I still have to check that the date control refreshes its text when Fecha is set while the user is in the box, and that an open calendar drop-down doesn't react to the same keys.

A test should pin down the month arithmetic: 31 March 2024 with Page Up, a January date with Page Up, a December date with Page Down, an empty box, and 1 January of year 1. It should also confirm that a key other than the two, or Shift with Page Up, leaves both dates untouched and the event unhandled by this code.

@@ -6,7 +6,8 @@
  * DataContext. Printing gathers the filter text and other fields into a fixed-order string array,
  * posts it, opens the report viewer and saves the DataContext back to the same file, so the next
  * visit starts from those values. The _imprimiendo flag blocks a second print until the response
- * arrives.
+ * arrives. Page Up and Page Down in either date box set both dates to a whole month, the one
+ * before or after the month of the date in that box.
  */
 namespace SuperADMINISTRADOR.UI.CuentasPorPagar
 {
@@ -47,6 +48,10 @@
         /// overwrites.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "AuditoriaPagosImpuestosCXP.txt";
+        /// <summary>
+        /// Hint shown on both date boxes for the keys that CambiarMesPeriodo attends.
+        /// </summary>
+        private const string AyudaTeclasPeriodo = "Re Pág: mes anterior completo. Av Pág: mes siguiente completo.";
 
         public AuditoriaPagosImpuestosCXP()
         {
@@ -71,6 +76,8 @@
                 this.PaginaBase.AyudaPagina = "Ayuda02-24-1Ventas-AuditoriaComplementos.htm";
                 this.txtFechaInicio.Fecha = new DateTime?(DateTime.Today);
                 this.txtFechaFin.Fecha = new DateTime?(DateTime.Today);
+                ToolTipService.SetToolTip(this.txtFechaInicio, AyudaTeclasPeriodo);
+                ToolTipService.SetToolTip(this.txtFechaFin, AyudaTeclasPeriodo);
                 this.PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
                 this.PaginaBase.ObtenerBarraBotones().OcultarTodosLosBotones();
                 this.PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.btnImprimir, true);
@@ -94,6 +101,16 @@
                 {
                     sbg.FiltrarBusqueda(a.Key, typeof(Proveedor), this.txtFiltroProveedor, true, null, "Clave", 0, "", false, "", "", null, "");
                 };
+                // Registered for handled events too, because a text box can mark the paging keys as
+                // handled before they reach the date control.
+                this.txtFechaInicio.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(delegate (object s, KeyEventArgs a)
+                {
+                    this.CambiarMesPeriodo(a, this.txtFechaInicio.Fecha);
+                }), true);
+                this.txtFechaFin.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(delegate (object s, KeyEventArgs a)
+                {
+                    this.CambiarMesPeriodo(a, this.txtFechaFin.Fecha);
+                }), true);
                 this.txtFechaInicio.Foco(500);
                 this._loaded = true;
                 ListaConsultaGenerica ListaIvaPagado = new ListaConsultaGenerica();
@@ -113,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Page Up selects the whole month before fechaCaja and Page Down the whole month after
+        /// it. Any other key, or a key pressed with a modifier, is left alone.
+        /// </summary>
+        private void CambiarMesPeriodo(KeyEventArgs e, DateTime? fechaCaja)
+        {
+            int meses = 0;
+            if (e.Key == Key.PageUp)
+            {
+                meses = -1;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                meses = 1;
+            }
+            if (meses != 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.AsignarMesCompleto(fechaCaja, meses);
+                // Keeps a scrolling container from moving the page with the same key.
+                e.Handled = true;
+            }
+        }
+
+        private void AsignarMesCompleto(DateTime? fechaCaja, int meses)
+        {
+            // An empty box, or a date in the first or last year that DateTime can hold, counts
+            // from today.
+            DateTime fechaBase = DateTime.Today;
+            if (fechaCaja.HasValue && fechaCaja.Value.Year > DateTime.MinValue.Year && fechaCaja.Value.Year < DateTime.MaxValue.Year)
+            {
+                fechaBase = fechaCaja.Value;
+            }
+            DateTime primerDia = new DateTime(fechaBase.Year, fechaBase.Month, 1).AddMonths(meses);
+            int diasDelMes = DateTime.DaysInMonth(primerDia.Year, primerDia.Month);
+            this.txtFechaInicio.Fecha = new DateTime?(primerDia);
+            this.txtFechaFin.Fecha = new DateTime?(primerDia.AddDays(diasDelMes - 1));
+        }
+
         private void ImprimirReporte()
         {
             string FiltroEmpresa = string.Empty;
